The chunk parsers take every integer and float from a HEYEX payload in whatever byte order the machine happens to use. The stored values have a fixed little-endian layout, so the results are only right on little-endian hardware. On a big-endian host, dates, geometry and quality values come out as nonsense without any error, and layer rows and rasters are misjudged. Parsing must give the same records from the same bytes on every platform. Results on little-endian machines, the size checks, their messages and the public parse methods must all stay as they are.

The parsers pull numbers out of the payload with BitConverter.ToUInt32, ToUInt64 and ToSingle. Those methods interpret bytes in the order of the machine they run on, not in an order the caller chooses. The 16-bit raster has the same property by another route: it is block-copied into a ushort array, and the comment there says outright that each code is read in the machine's byte order. So the code never states what byte order the payload has. It only works because the usual host agrees with the data.

The layout itself has to be little-endian. The offsets, the image type constants and the width at offset 12 only make sense that way on the machines where this runs today. What is missing is that this fact is written down in code. I want it to live in one place, so that no individual field can get it wrong.

The harm on a big-endian host is mostly silent, which is why I think it is worth a proper rewrite of the numeric reads. Take ScaleY in the B-scan metadata. If the payload holds 00 00 80 3F at offset 36, that is 1.0 in little-endian form. BitConverter on a big-endian host takes the same four bytes as 0x0000803F, a denormal around 4.6e-41. Nothing checks it, so it lands in the record as a real scale. The raw birth date and the acquisition time go wrong the same way and are then passed to HeyexDate.

Layer rows fail differently. With a stored width of 512, the bytes at offset 12 are 00 02 00 00. Read big-endian, they give 131072, which asks for 524288 bytes of depth values. A 2,076-byte payload has 2,056 bytes after the header, so a perfectly good row would be rejected as malformed. With a fixed order the width is 512, the depths need 2,048 bytes, two padding words remain and the depths begin at byte 28. That is exactly what a little-endian host computes already.

Images are the worst case, because the type code decides how everything else is read. The 16-bit raster type 0x02200201 is stored as 01 02 20 02. A big-endian host sees 0x01022002, so the case for 16-bit codes is never entered and no raster is produced. Even if the type matched, a code stored as 34 12 would come back as 0x3412 instead of 0x1234.

The smallest fix would be to keep every BitConverter call and reverse the bytes first when BitConverter.IsLittleEndian is false. I don't want that. Swapping the payload in place would alter an array the caller owns, and it can't be done blindly anyway, since text, single bytes and fields of 2, 4 and 8 bytes sit side by side. Swapping per call would repeat the same condition at dozens of sites.

The standard library's BinaryPrimitives would read naturally here, but on older targets it needs an extra package, and I would have to check what this project targets before leaning on it. Assembling integers with shifts needs nothing new. It is independent of the host by construction, because a shift works on values and not on memory.

So I give the file a small private reader, ChunkReader, that wraps the payload and offers ReadUInt16, ReadUInt32, ReadUInt64 and ReadSingle, plus array forms for ushort and float. The parsers obtain it from Open, which runs Require with the same type and minimum length as now and then hands the reader back. I prefer this to loose static helpers because it ties reading numbers to having checked the length first: a parser that wants a number has to open the chunk, so the check is hard to forget.

Require stays as a separate method, since a parser that only reads text or a single byte has no use for a number reader. Single bytes such as the sex code have no byte order, and the firmware copy moves bytes into a byte array, so both can keep reading the payload directly. ReadLatin1 works byte by byte as well, so the patient text fields are left alone.

Floats need a little care. On a little-endian host I still call BitConverter.ToSingle on the payload, so the result is bit for bit what it is today and costs the same. Otherwise the bits are put together by ReadUInt32, turned into host-order bytes with GetBytes and read back with ToSingle. Both of those steps use the host's order, so they cancel out. This allocates a tiny array per value, which I accept for the uncommon platform in exchange for avoiding unsafe code or an overlay struct.

The 16-bit raster is the one place where speed plausibly matters, because a scan has many pixels. ReadUInt16s therefore keeps the single Buffer.BlockCopy when the host is little-endian and only falls back to one read per code otherwise. The count is cast to int. That is safe because the check just before it has already refused any raster whose pixels * 2 exceeds the bytes after the 20-byte header. The comment about machine byte order becomes false and has to go, and the description at the top of the file must stop saying fields are read with BitConverter.

In ReadUInt32 I cast each shifted byte to uint before shifting. Shifting a byte as int would make a high byte of 0x80 or more negative, and converting that to uint throws if the project is ever compiled with overflow checking. ReadUInt64 builds on two ReadUInt32 calls, with the upper half at offset + 4. The depth loop keeps its rule that NaN, infinity and anything from one million up become NaN. It merely takes its values from an array read beforehand, and on a big-endian host that test finally sees the real depths.

For callers nothing moves. The folder reader passes payloads and slice numbers to these parse methods, and their names, parameters and return types are untouched. The minimum sizes given to Open are the numbers given to Require today, so a short payload raises the same error with the same text, and a null payload still raises ArgumentNullException first. Whatever walks the file to cut out these payloads probably needs the same look before a whole file opens on a big-endian machine. That is a separate check, and this work doesn't claim to cover it.

A test should build payloads from literal bytes rather than from BitConverter.GetBytes, because fixtures built that way follow the host and would hide the very fault. Useful cases are a B-scan header with 00 00 80 3F at offset 36 giving a ScaleY of 1.0, a layer row with 00 02 00 00 at offset 12 giving a width of 512 and two padding words, and a 16-bit raster holding 34 12 giving 0x1234. On an ordinary machine these prove that nothing shifts. The fallback paths for floats and raster codes only run on a big-endian host, so the same cases have to be run there before I would call that side proven.

@@ -1,8 +1,10 @@
 /*
  * Turns the byte payloads of individual HEYEX chunk types into typed records. Each Parse method
- * first calls Require to check that the payload exists and is long enough for the furthest offset
- * it reads. It then reads fields at fixed offsets with BitConverter, sends text through ReadLatin1
- * or ReadUtf16, and converts raw dates with HeyexDate. ParseLayerRow and ParseImage also check the
+ * first checks, through Require or Open, that the payload exists and is long enough for the
+ * furthest offset it reads. Numbers are read at fixed offsets through the ChunkReader that Open
+ * returns, always as little-endian values, whatever the byte order of the machine. Text goes
+ * through ReadLatin1 or ReadUtf16, neither of which depends on the machine either, and raw dates
+ * are converted with HeyexDate. ParseLayerRow and ParseImage also check the
  * lengths declared inside the payload against the bytes that actually follow the header. Size
  * failures are raised as HeyexFormatException, tagged with the matching Type constant.
  */
@@ -31,13 +33,13 @@
             // 127 is where the last field ends: the patient ID runs from byte 102 for 25 bytes.
             // Before it lie the given name (0–30), the surname (31–96), the birth date uint at 97
             // and the sex byte at 101.
-            Require(TypePatient, payload, 127);
+            var chunk = Open(TypePatient, payload, 127);
             var patient = new HeyexPatient
             {
                 HeyexPid = heyexPid,
                 GivenName = ReadLatin1(payload, 0, 31),
                 Surname = ReadLatin1(payload, 31, 66),
-                BirthDateRaw = BitConverter.ToUInt32(payload, 97)
+                BirthDateRaw = chunk.ReadUInt32(97)
             };
             // The raw birth value is kept beside the converted date, so the original number stays
             // available.
@@ -74,50 +76,50 @@
         public static DateTime? ParseExamTime(byte[] payload)
         {
             // The time is an 8-byte value at ExamTimeOffset, so 16 + 8 = 24 bytes is the minimum.
-            Require(TypeExamTime, payload, ExamTimePayloadSize);
-            return HeyexDate.FromFileTimeUtc(BitConverter.ToUInt64(payload, ExamTimeOffset));
+            var chunk = Open(TypeExamTime, payload, ExamTimePayloadSize);
+            return HeyexDate.FromFileTimeUtc(chunk.ReadUInt64(ExamTimeOffset));
         }
 
         public static HeyexBscanMeta ParseBscanMeta(byte[] payload, int sliceId)
         {
             // 160 bytes covers the last field read, QualityUi at offset 156.
-            Require(TypeBscanMeta, payload, 160);
+            var chunk = Open(TypeBscanMeta, payload, 160);
             var meta = new HeyexBscanMeta
             {
                 SliceId = sliceId,
-                SizeY = BitConverter.ToUInt32(payload, 4),
-                SizeX = BitConverter.ToUInt32(payload, 8),
-                StartX = BitConverter.ToSingle(payload, 12),
-                StartY = BitConverter.ToSingle(payload, 16),
-                EndX = BitConverter.ToSingle(payload, 20),
-                EndY = BitConverter.ToSingle(payload, 24),
-                Unknown32 = BitConverter.ToSingle(payload, 32),
-                ScaleY = BitConverter.ToSingle(payload, 36),
-                Unknown40 = BitConverter.ToSingle(payload, 40),
-                Unknown48 = BitConverter.ToSingle(payload, 48),
-                Unknown52 = BitConverter.ToSingle(payload, 52),
-                ImageSizeWidth = BitConverter.ToUInt32(payload, 60),
-                NumBscans = BitConverter.ToUInt32(payload, 64),
-                AktImage = BitConverter.ToUInt32(payload, 68),
-                ScanPattern = BitConverter.ToUInt32(payload, 72),
-                CenterX = BitConverter.ToSingle(payload, 76),
-                CenterY = BitConverter.ToSingle(payload, 80),
-                Unknown84 = BitConverter.ToUInt32(payload, 84),
-                AcquisitionTimeRaw = BitConverter.ToUInt64(payload, 88)
+                SizeY = chunk.ReadUInt32(4),
+                SizeX = chunk.ReadUInt32(8),
+                StartX = chunk.ReadSingle(12),
+                StartY = chunk.ReadSingle(16),
+                EndX = chunk.ReadSingle(20),
+                EndY = chunk.ReadSingle(24),
+                Unknown32 = chunk.ReadSingle(32),
+                ScaleY = chunk.ReadSingle(36),
+                Unknown40 = chunk.ReadSingle(40),
+                Unknown48 = chunk.ReadSingle(48),
+                Unknown52 = chunk.ReadSingle(52),
+                ImageSizeWidth = chunk.ReadUInt32(60),
+                NumBscans = chunk.ReadUInt32(64),
+                AktImage = chunk.ReadUInt32(68),
+                ScanPattern = chunk.ReadUInt32(72),
+                CenterX = chunk.ReadSingle(76),
+                CenterY = chunk.ReadSingle(80),
+                Unknown84 = chunk.ReadUInt32(84),
+                AcquisitionTimeRaw = chunk.ReadUInt64(88)
             };
             // The raw 64-bit value is kept beside the converted time.
             meta.AcquisitionUtc = HeyexDate.FromFileTimeUtc(meta.AcquisitionTimeRaw);
-            meta.NumAve = BitConverter.ToUInt32(payload, 96);
-            meta.Quality = BitConverter.ToSingle(payload, 100);
-            meta.Unknown104 = BitConverter.ToSingle(payload, 104);
-            meta.ArtMode = BitConverter.ToUInt32(payload, 120);
+            meta.NumAve = chunk.ReadUInt32(96);
+            meta.Quality = chunk.ReadSingle(100);
+            meta.Unknown104 = chunk.ReadSingle(104);
+            meta.ArtMode = chunk.ReadUInt32(120);
             // The firmware bytes are copied into their own 12-byte array, so the record does not
             // hold onto the payload buffer.
             var firmware = new byte[12];
             Buffer.BlockCopy(payload, 124, firmware, 0, 12);
             meta.Firmware = firmware;
-            meta.Focus = BitConverter.ToSingle(payload, 140);
-            meta.QualityUi = BitConverter.ToSingle(payload, 156);
+            meta.Focus = chunk.ReadSingle(140);
+            meta.QualityUi = chunk.ReadSingle(156);
             return meta;
         }
 
@@ -125,13 +127,11 @@
         {
             // 56 = 32 + 6 × 4, the end of the six-float transform; the time is the 8 bytes at
             // offset 24.
-            Require(TypeLocalizerMeta, payload, 56);
-            var meta = new HeyexLocalizerMeta { TimeRaw = BitConverter.ToUInt64(payload, 24) };
+            var chunk = Open(TypeLocalizerMeta, payload, 56);
+            var meta = new HeyexLocalizerMeta { TimeRaw = chunk.ReadUInt64(24) };
             meta.TimeUtc = HeyexDate.FromFileTimeUtc(meta.TimeRaw);
-            var transform = new float[6];
             // Floats are read at offsets 32, 36, … 52, in order.
-            for (var i = 0; i < 6; i++) transform[i] = BitConverter.ToSingle(payload, 32 + i * 4);
-            meta.Transform = transform;
+            meta.Transform = chunk.ReadSingles(32, 6);
             return meta;
         }
 
@@ -139,13 +139,13 @@
         {
             // The first five 32-bit words form the header; the declared width is the fourth word,
             // at offset 12.
-            Require(TypeLayerRow, payload, 20);
+            var chunk = Open(TypeLayerRow, payload, 20);
             var row = new HeyexLayerRow { SliceId = sliceId };
-            row.Unknown0 = BitConverter.ToUInt32(payload, 0);
-            row.LayerId = (int)BitConverter.ToUInt32(payload, 4);
-            row.Unknown8 = BitConverter.ToUInt32(payload, 8);
-            var declaredWidth = BitConverter.ToUInt32(payload, 12);
-            row.ManualEdit = BitConverter.ToUInt32(payload, 16);
+            row.Unknown0 = chunk.ReadUInt32(0);
+            row.LayerId = (int)chunk.ReadUInt32(4);
+            row.Unknown8 = chunk.ReadUInt32(8);
+            var declaredWidth = chunk.ReadUInt32(12);
+            row.ManualEdit = chunk.ReadUInt32(16);
 
             // Everything after the 20-byte header, held as long so the arithmetic below cannot
             // overflow int.
@@ -163,14 +163,14 @@
             // 28.
             var coarseCount = (int)((available - needed) / 4);
             var padding = new uint[coarseCount];
-            for (var i = 0; i < coarseCount; i++) padding[i] = BitConverter.ToUInt32(payload, 20 + i * 4);
+            for (var i = 0; i < coarseCount; i++) padding[i] = chunk.ReadUInt32(20 + i * 4);
             row.Padding = padding;
 
             var depthsOffset = 20 + coarseCount * 4;
-            var depth = new float[row.Width];
+            var depth = chunk.ReadSingles(depthsOffset, row.Width);
             for (var x = 0; x < row.Width; x++)
             {
-                var value = BitConverter.ToSingle(payload, depthsOffset + x * 4);
+                var value = depth[x];
                 // NaN, infinities and values of one million or more all become NaN, so callers
                 // only have to test for NaN to find a missing depth.
                 depth[x] = float.IsNaN(value) || float.IsInfinity(value) || value >= 1000000f ? float.NaN : value;
@@ -183,11 +183,11 @@
         {
             // The first 12 bytes hold the declared size, the image type and the value count; the
             // type code decides how the rest is read.
-            Require(TypeImage, payload, 12);
+            var chunk = Open(TypeImage, payload, 12);
             var image = new HeyexImage { SliceId = sliceId, Ind = ind };
-            image.DeclaredSize = BitConverter.ToUInt32(payload, 0);
-            image.ImageType = BitConverter.ToUInt32(payload, 4);
-            image.ValueCount = BitConverter.ToUInt32(payload, 8);
+            image.DeclaredSize = chunk.ReadUInt32(0);
+            image.ImageType = chunk.ReadUInt32(4);
+            image.ValueCount = chunk.ReadUInt32(8);
 
             switch (image.ImageType)
             {
@@ -196,8 +196,8 @@
                     Require(TypeImage, payload, 20);
                     // ToInt refuses dimensions above int.MaxValue, and the product is taken as
                     // long so it cannot wrap before the length check.
-                    var height = ToInt(BitConverter.ToUInt32(payload, 12), "height");
-                    var width = ToInt(BitConverter.ToUInt32(payload, 16), "width");
+                    var height = ToInt(chunk.ReadUInt32(12), "height");
+                    var width = ToInt(chunk.ReadUInt32(16), "width");
                     var pixels = (long)height * width;
                     // One byte per pixel follows the 20-byte header: a 4 × 3 raster needs 12
                     // bytes, so the payload must be at least 32 bytes.
@@ -214,8 +214,8 @@
                 case 0x02200201u: // 16-bit float codes
                 {
                     Require(TypeImage, payload, 20);
-                    var height = ToInt(BitConverter.ToUInt32(payload, 12), "height");
-                    var width = ToInt(BitConverter.ToUInt32(payload, 16), "width");
+                    var height = ToInt(chunk.ReadUInt32(12), "height");
+                    var width = ToInt(chunk.ReadUInt32(16), "width");
                     var pixels = (long)height * width;
                     // Two bytes per code: the same 4 × 3 raster needs 24 bytes after the header.
                     if (pixels * 2 > payload.Length - 20)
@@ -223,11 +223,8 @@
                     image.Kind = HeyexImageKind.UFloat16;
                     image.Height = height;
                     image.Width = width;
-                    var data = new ushort[pixels];
-                    // The bytes are copied straight into the ushort array, so each code is read in
-                    // the machine's byte order.
-                    Buffer.BlockCopy(payload, 20, data, 0, (int)pixels * 2);
-                    image.Codes16 = data;
+                    // The check above keeps pixels well inside the int range.
+                    image.Codes16 = chunk.ReadUInt16s(20, (int)pixels);
                     break;
                 }
                 case 0x02010101u: // JPEG
@@ -271,6 +268,78 @@
                 throw HeyexFormatException.ForChunk(type, 0, "payload is " + payload.Length + " bytes but the struct needs " + needed);
         }
 
+        private static ChunkReader Open(uint type, byte[] payload, int needed)
+        {
+            // Parsers get their reader only from here, so no number is read before the length
+            // check has passed.
+            Require(type, payload, needed);
+            return new ChunkReader(payload);
+        }
+
+        /// <summary>
+        /// Reads the numbers of one chunk payload. HEYEX stores them little-endian, and every
+        /// method here returns the same value on any machine. Lengths are not checked again:
+        /// Open, or the parser itself, has done that.
+        /// </summary>
+        private struct ChunkReader
+        {
+            private readonly byte[] raw;
+
+            public ChunkReader(byte[] raw)
+            {
+                this.raw = raw;
+            }
+
+            public ushort ReadUInt16(int offset)
+            {
+                return (ushort)(raw[offset] | raw[offset + 1] << 8);
+            }
+
+            public uint ReadUInt32(int offset)
+            {
+                // Each byte is widened to uint before the shift, so a high top byte never passes
+                // through a negative int.
+                return raw[offset]
+                    | (uint)raw[offset + 1] << 8
+                    | (uint)raw[offset + 2] << 16
+                    | (uint)raw[offset + 3] << 24;
+            }
+
+            public ulong ReadUInt64(int offset)
+            {
+                return ReadUInt32(offset) | (ulong)ReadUInt32(offset + 4) << 32;
+            }
+
+            public float ReadSingle(int offset)
+            {
+                if (BitConverter.IsLittleEndian) return BitConverter.ToSingle(raw, offset);
+                // GetBytes and ToSingle both use the machine's order, so together they only
+                // reinterpret the bits that ReadUInt32 has put in place.
+                return BitConverter.ToSingle(BitConverter.GetBytes(ReadUInt32(offset)), 0);
+            }
+
+            public float[] ReadSingles(int offset, int count)
+            {
+                var values = new float[count];
+                for (var i = 0; i < count; i++) values[i] = ReadSingle(offset + i * 4);
+                return values;
+            }
+
+            public ushort[] ReadUInt16s(int offset, int count)
+            {
+                var values = new ushort[count];
+                if (BitConverter.IsLittleEndian)
+                {
+                    // The payload already has the machine's byte order, so a whole raster can be
+                    // copied in one go.
+                    Buffer.BlockCopy(raw, offset, values, 0, count * 2);
+                    return values;
+                }
+                for (var i = 0; i < count; i++) values[i] = ReadUInt16(offset + i * 2);
+                return values;
+            }
+        }
+
         private static int ToInt(uint value, string field)
         {
             // Only raster dimensions pass through here, so the error is always tagged with the
